When someone types an Rdyn, Iaxle or Nnenn value that the calculator does not accept, the value is quietly swapped for a default. An out-of-range number, an unreadable string or a non-whole engine speed all behave this way, and the result is recalculated from the default. The user sees their number turn into 0.466, 5.866 or 2000 with no explanation and may take the speed as based on what they typed. The calculator should say, for each input, what was rejected, why, and which value is used instead. It should also expose the accepted ranges as hints. The message should clear once a valid value is entered.

Each of the three typed inputs has a change callback: OnRdynValuePropertyChanged, OnIaxlePropertyChanged and OnNnennPropertyChanged. Each one parses the new text, compares it against an exclusive minimum and maximum, and keeps it if it fits. Otherwise it resets the private field to the default and writes the default's text back into the property. An exception from Convert.ToDouble or Convert.ToInt32 lands in a bare catch that does the same reset. Either way Calculate runs at the end. Nothing records that a reset happened, so the only trace is that the text box now shows something else.

That silence is the weakness. For Nnenn it is easy to hit by accident: "2500.5" throws inside Convert.ToInt32 and becomes 2000. Exactly 1000 or 4000 also becomes 2000, because both bounds are excluded. For Iaxle, typing exactly 3 yields 5.866. Tyre selections feed Rdyn through TyreSelector_SelectionChanged, so a tyre whose value lies outside 0.300 to 0.999 is silently replaced by 0.466 as well. In every case the result fields show a speed computed from a value the user never chose.

I want the logic object to carry the explanation itself, so the view can bind to it. I will add a string dependency property per input: IaxleMessage, RdynMessage and NnennMessage. Each is empty while the last text was accepted, and otherwise names the input, quotes the rejected text, gives the reason and states the substituted default. On top of that, InputMessage joins all non-empty messages with line breaks in the order Iaxle, Rdyn, Nnenn. HasInputError is true while any of them is non-empty. A view can then show one summary line or mark each field separately.

I considered a single shared message that each callback overwrites. It falls apart as soon as two fields are wrong at once. Fixing one would either wipe the other's warning or leave a stale one. Per-input messages with a derived summary avoid that. The summary is rebuilt by one callback, OnInputMessagePropertyChanged, registered on the three message properties. Because dependency property callbacks fire only on actual change, rebuilding happens only when a message really changes. Throwing a validation exception or using WPF's binding validation rules would move the range logic out of this class. It would also change what callers get today: today any text is accepted and normalised. I keep that behaviour and only add information.

The delicate part is re-entrancy. In the rejection path, the callback writes the default text back into the same property. That re-enters the callback with text that passes the check. So the message must be set after the write-back, not before it. In the new callbacks I compute the message into a local that starts as String.Empty, fill it in the else branch and in the catch after the reset, and assign it just before Calculate. The inner re-entrant call assigns an empty message, which at worst clears an older one. The outer call then sets the new one. The rejected text can never equal the default's text, because the default is inside the range. So the write-back always really changes the property and the sequence always runs this way. I update the comment in the Rdyn callback that describes this double pass, because it now also covers the message.

The wording needs the exact limits, and the limits are already fields: iRdynMin, iRdynMax, iIAxleMin, iIAxleMax, iNennMin and iNennMax. I add read-only IaxleRange, RdynRange and NnennRange properties. They produce text such as "greater than 3 and less than 9" through a small DescribeRange helper, and the rejection message reuses the same text. This keeps the wording and the check in agreement. A view can also bind to these as hints under the fields. The limits never change, so plain CLR getters without change notification are enough.

Two kinds of failure need different wording. Out-of-range values get "is out of range; it must be greater than … and less than …". Text that fails to parse gets "cannot be read as a number", or "as a whole number" for Nnenn. I phrase it as "cannot be read" rather than "is not a number" because the catch also swallows overflow from very long digit strings, and "cannot be read" is true for both. Numbers are turned into text with the same parameterless ToString the callbacks already use for the write-back, so the message follows the current culture's decimal separator just like the field does.

Take Iaxle "3". Today the callback sees 3, fails the check iIAxleMin < 3, resets to 5.866, writes "5.866" back and recalculates, and nothing else changes. With the new lines the same happens, and IaxleMessage then reads: Iaxle "3" is out of range; it must be greater than 3 and less than 9. 5.866 is used instead. HasInputError becomes true and InputMessage holds that line. If the user then types 4.1, the callback accepts it, sets IaxleMessage to empty, the summary rebuild sets InputMessage to empty and HasInputError to false.

Take Nnenn "2500.5". Today Convert.ToInt32 throws, the catch resets to 2000 and writes "2000" back. Now NnennMessage also says: Nnenn "2500.5" cannot be read as a whole number. 2000 is used instead. If Iaxle is still flagged, InputMessage shows both lines, Iaxle first.

A null text is an edge case. Convert.ToDouble and Convert.ToInt32 turn null into 0, which is out of range, so the message quotes an empty string and reports the range problem. That is slightly odd, but honest about what happened. The constructor needs no change. Its three assignments are valid defaults, so each callback assigns an empty message, which equals the registered default of String.Empty. No change callback fires, and InputMessage and HasInputError stay at their registered defaults of empty and false.

Diff and Angle have no free text, only enum selections that map to fDiff and fIAngle, so they get no message. Tyres also stays as it is. Resultkmh and Resultmph are computed exactly as before, and the defaults, limits and fallback behaviour of the inputs are unchanged. The only differences a caller can notice are the new properties and their values.

The comments have to keep up. The file header describes the callbacks' fallback, and the doc comments on Iaxle, Rdyn and Nnenn describe what happens to rejected text. Each now mentions the message that explains it. The catch comment in the Nnenn callback says the catch resets the field and the text, so it gains the message too.

A test should pin down several things. A rejected value sets its own message and HasInputError. A following valid value clears both. Two simultaneous rejections appear in InputMessage in the order Iaxle, Rdyn, Nnenn. The boundary values 1000, 4000, 3 and 0.3 produce the out-of-range wording. "2500.5" for Nnenn and "abc" for Rdyn produce the unreadable wording. Resultkmh for the defaults stays "85.7" throughout.

@@ -3,7 +3,9 @@
  * the Diff and Angle selections. DIWAVmaxCalculatorLogic keeps each typed input as a string
  * dependency property. That property's change callback parses the text, checks it against
  * exclusive limits, stores it in a private numeric field or falls back to a default, and then
- * calls Calculate to rewrite Resultkmh and Resultmph. Diff and Angle are enum selections that set
+ * calls Calculate to rewrite Resultkmh and Resultmph. A fallback is explained in the input's own
+ * message property (IaxleMessage, RdynMessage, NnennMessage), InputMessage and HasInputError sum
+ * them up, and accepted text clears the message again. Diff and Angle are enum selections that set
  * a multiplier and a divisor. The DIWAVmaxCalculator control feeds a chosen tyre into Rdyn of its
  * "CalculatorLogic" resource.
  */
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Kept only when strictly between 3 and 9; anything else, including unparseable text,
-        /// becomes 5.866 and is written back as text.
+        /// becomes 5.866, is written back as text and is explained in IaxleMessage.
         /// </summary>
         public String Iaxle
         {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Kept only when strictly between 0.300 and 0.999, otherwise 0.466; tyre selections in the
-        /// control arrive here too.
+        /// control arrive here too. A replaced value is explained in RdynMessage.
         /// </summary>
         public String Rdyn
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Parsed with Convert.ToInt32, so text such as "2500.5" throws and resets to 2000; whole
-        /// numbers are kept only when strictly between 1000 and 4000.
+        /// numbers are kept only when strictly between 1000 and 4000. Either reset is explained in
+        /// NnennMessage.
         /// </summary>
         public String Nnenn
         {
@@ -79,6 +82,73 @@
             set { SetValue(ResultkmhProperty, value); }
         }
 
+        // Feedback on rejected input
+
+        /// <summary>
+        /// Empty while the last text for Iaxle was accepted. Otherwise names the rejected text, the
+        /// reason and the value used instead, so the user learns why the field changed.
+        /// </summary>
+        public String IaxleMessage
+        {
+            get { return (String)GetValue(IaxleMessageProperty); }
+            set { SetValue(IaxleMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Like IaxleMessage, for Rdyn; tyre selections that fall outside the range are reported
+        /// here as well.
+        /// </summary>
+        public String RdynMessage
+        {
+            get { return (String)GetValue(RdynMessageProperty); }
+            set { SetValue(RdynMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Like IaxleMessage, for Nnenn.
+        /// </summary>
+        public String NnennMessage
+        {
+            get { return (String)GetValue(NnennMessageProperty); }
+            set { SetValue(NnennMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// All non-empty input messages, one per line in the order Iaxle, Rdyn, Nnenn; empty when
+        /// every input was accepted.
+        /// </summary>
+        public String InputMessage
+        {
+            get { return (String)GetValue(InputMessageProperty); }
+            set { SetValue(InputMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// True while at least one input message is non-empty.
+        /// </summary>
+        public bool HasInputError
+        {
+            get { return (bool)GetValue(HasInputErrorProperty); }
+            set { SetValue(HasInputErrorProperty, value); }
+        }
+
+        // Accepted ranges as text, for hints next to the input fields. The limits never change, so
+        // these are plain properties without change notification.
+        public String IaxleRange
+        {
+            get { return DescribeRange(iIAxleMin.ToString(), iIAxleMax.ToString()); }
+        }
+
+        public String RdynRange
+        {
+            get { return DescribeRange(iRdynMin.ToString(), iRdynMax.ToString()); }
+        }
+
+        public String NnennRange
+        {
+            get { return DescribeRange(iNennMin.ToString(), iNennMax.ToString()); }
+        }
+
         /// <summary>
         /// Sets the fDiff multiplier. The constructor never assigns it, so fDiff keeps its initial
         /// 1.43 until Diff first changes.
@@ -133,6 +203,26 @@
         public static readonly DependencyProperty TyresProperty = DependencyProperty.Register(
             "Tyres", typeof(Dictionary<String, String>), typeof(DIWAVmaxCalculatorLogic),
             new PropertyMetadata(OnTyresPropertyChanged));
+
+        public static readonly DependencyProperty IaxleMessageProperty = DependencyProperty.Register(
+            "IaxleMessage", typeof(String), typeof(DIWAVmaxCalculatorLogic),
+            new PropertyMetadata(String.Empty, OnInputMessagePropertyChanged));
+
+        public static readonly DependencyProperty RdynMessageProperty = DependencyProperty.Register(
+            "RdynMessage", typeof(String), typeof(DIWAVmaxCalculatorLogic),
+            new PropertyMetadata(String.Empty, OnInputMessagePropertyChanged));
+
+        public static readonly DependencyProperty NnennMessageProperty = DependencyProperty.Register(
+            "NnennMessage", typeof(String), typeof(DIWAVmaxCalculatorLogic),
+            new PropertyMetadata(String.Empty, OnInputMessagePropertyChanged));
+
+        public static readonly DependencyProperty InputMessageProperty = DependencyProperty.Register(
+            "InputMessage", typeof(String), typeof(DIWAVmaxCalculatorLogic),
+            new PropertyMetadata(String.Empty));
+
+        public static readonly DependencyProperty HasInputErrorProperty = DependencyProperty.Register(
+            "HasInputError", typeof(bool), typeof(DIWAVmaxCalculatorLogic),
+            new PropertyMetadata(false));
 
         // Minimum and Maximum values of input fields
         double iIAxleDefault = 5.866;
@@ -205,14 +295,16 @@
         public static void OnRdynValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string newValue = (string)e.NewValue;
+            // Stays empty when the text is accepted, so a valid entry clears an earlier message.
+            string message = String.Empty;
             try
             {
                 // Parsing follows the current culture's decimal separator, matching the ToString
                 // used for the default text.
                 double iNewValue = Convert.ToDouble(newValue);
                 // A rejected value writes the default back into Rdyn, which re-enters this
-                // callback, passes the check and recalculates; the outer call then recalculates
-                // once more.
+                // callback, passes the check, clears RdynMessage and recalculates; the outer call
+                // then sets the message and recalculates once more.
                 if ((((DIWAVmaxCalculatorLogic)d).iRdynMin < iNewValue) && (((DIWAVmaxCalculatorLogic)d).iRdynMax > iNewValue))
                 {
                     ((DIWAVmaxCalculatorLogic)d).iRdyn = iNewValue;
@@ -221,19 +313,24 @@
                 {
                     ((DIWAVmaxCalculatorLogic)d).iRdyn = ((DIWAVmaxCalculatorLogic)d).iRdynDefault;
                     ((DIWAVmaxCalculatorLogic)d).Rdyn = ((DIWAVmaxCalculatorLogic)d).iRdynDefault.ToString();
+                    message = DescribeRejection("Rdyn", newValue, ((DIWAVmaxCalculatorLogic)d).RdynRange, ((DIWAVmaxCalculatorLogic)d).iRdynDefault.ToString());
                 }
             }
             catch
             {
                 ((DIWAVmaxCalculatorLogic)d).iRdyn = ((DIWAVmaxCalculatorLogic)d).iRdynDefault;
                 ((DIWAVmaxCalculatorLogic)d).Rdyn = ((DIWAVmaxCalculatorLogic)d).iRdynDefault.ToString();
-            }
+                message = DescribeUnreadable("Rdyn", newValue, "a number", ((DIWAVmaxCalculatorLogic)d).iRdynDefault.ToString());
+            }
+            ((DIWAVmaxCalculatorLogic)d).RdynMessage = message;
             ((DIWAVmaxCalculatorLogic)d).Calculate();
         }
 
         public static void OnIaxlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string newValue = (string)e.NewValue;
+            // Set only after the default is written back, so the re-entrant call cannot clear it.
+            string message = String.Empty;
             try
             {
                 double iNewValue = Convert.ToDouble(newValue);
@@ -246,23 +343,27 @@
                 {
                     ((DIWAVmaxCalculatorLogic)d).iIAxle = ((DIWAVmaxCalculatorLogic)d).iIAxleDefault;
                     ((DIWAVmaxCalculatorLogic)d).Iaxle = ((DIWAVmaxCalculatorLogic)d).iIAxleDefault.ToString();
+                    message = DescribeRejection("Iaxle", newValue, ((DIWAVmaxCalculatorLogic)d).IaxleRange, ((DIWAVmaxCalculatorLogic)d).iIAxleDefault.ToString());
                 }
             }
             catch
             {
                 ((DIWAVmaxCalculatorLogic)d).iIAxle = ((DIWAVmaxCalculatorLogic)d).iIAxleDefault;
                 ((DIWAVmaxCalculatorLogic)d).Iaxle = ((DIWAVmaxCalculatorLogic)d).iIAxleDefault.ToString();
-            }
+                message = DescribeUnreadable("Iaxle", newValue, "a number", ((DIWAVmaxCalculatorLogic)d).iIAxleDefault.ToString());
+            }
+            ((DIWAVmaxCalculatorLogic)d).IaxleMessage = message;
             ((DIWAVmaxCalculatorLogic)d).Calculate();
         }
 
         public static void OnNnennPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string newValue = (string)e.NewValue;
+            string message = String.Empty;
             try
             {
                 // Non-integer or out-of-range text throws here, and the catch resets both the
-                // field and the text to 2000.
+                // field and the text to 2000 and explains the reset in NnennMessage.
                 int iNewValue = Convert.ToInt32(newValue);
                 // For example, exactly 1000 or 4000 is replaced by 2000, while 1001 is kept.
                 if ((((DIWAVmaxCalculatorLogic)d).iNennMin < iNewValue) && (((DIWAVmaxCalculatorLogic)d).iNennMax > iNewValue))
@@ -273,13 +374,16 @@
                 {
                     ((DIWAVmaxCalculatorLogic)d).iNenn = ((DIWAVmaxCalculatorLogic)d).iNennDefault;
                     ((DIWAVmaxCalculatorLogic)d).Nnenn = ((DIWAVmaxCalculatorLogic)d).iNennDefault.ToString();
+                    message = DescribeRejection("Nnenn", newValue, ((DIWAVmaxCalculatorLogic)d).NnennRange, ((DIWAVmaxCalculatorLogic)d).iNennDefault.ToString());
                 }
             }
             catch
             {
                 ((DIWAVmaxCalculatorLogic)d).iNenn = ((DIWAVmaxCalculatorLogic)d).iNennDefault;
                 ((DIWAVmaxCalculatorLogic)d).Nnenn = ((DIWAVmaxCalculatorLogic)d).iNennDefault.ToString();
-            }
+                message = DescribeUnreadable("Nnenn", newValue, "a whole number", ((DIWAVmaxCalculatorLogic)d).iNennDefault.ToString());
+            }
+            ((DIWAVmaxCalculatorLogic)d).NnennMessage = message;
             ((DIWAVmaxCalculatorLogic)d).Calculate();
         }
 
@@ -330,6 +434,41 @@
             if ((DIWAWinkelTrieb)e.NewValue == DIWAWinkelTrieb.W56) ((DIWAVmaxCalculatorLogic)d).fIAngle = 1.087;
             ((DIWAVmaxCalculatorLogic)d).Calculate();
         }
+        /// <summary>
+        /// Any change of a single input message rebuilds InputMessage and HasInputError.
+        /// </summary>
+        public static void OnInputMessagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DIWAVmaxCalculatorLogic)d).UpdateInputMessage();
+        }
+
+        private void UpdateInputMessage()
+        {
+            List<String> messages = new List<String>();
+            if (!String.IsNullOrEmpty(IaxleMessage)) messages.Add(IaxleMessage);
+            if (!String.IsNullOrEmpty(RdynMessage)) messages.Add(RdynMessage);
+            if (!String.IsNullOrEmpty(NnennMessage)) messages.Add(NnennMessage);
+            InputMessage = String.Join(Environment.NewLine, messages.ToArray());
+            HasInputError = messages.Count > 0;
+        }
+
+        private static String DescribeRange(String min, String max)
+        {
+            // Both bounds are exclusive, matching the checks in the callbacks.
+            return String.Format("greater than {0} and less than {1}", min, max);
+        }
+
+        private static String DescribeRejection(String name, String text, String range, String substitute)
+        {
+            return String.Format("{0} \"{1}\" is out of range; it must be {2}. {3} is used instead.", name, text, range, substitute);
+        }
+
+        private static String DescribeUnreadable(String name, String text, String expected, String substitute)
+        {
+            // Covers format errors and overflow alike, since the callbacks catch both.
+            return String.Format("{0} \"{1}\" cannot be read as {2}. {3} is used instead.", name, text, expected, substitute);
+        }
+
         private void Calculate()
         {
             // For example, 0.377·2000·1.43·0.466/(5.866·1) ≈ 85.65. A larger Nnenn, Rdyn or fDiff
